The giant panel's per-frame polling does more work than it needs to during battle. While giant mode is on, the summon timer label is blanked and refilled on every frame, so NGUI probably treats it as changed and rebuilds it each frame. The cooldown labels are re-formatted every frame even when their values are not moving. The touch-guide hand has its scale rewritten every frame. Gauge and summon tweens are restarted by name lookup. All of these should cost nothing while nothing changes, and every displayed text and animation must stay exactly as it is now.

UpdateStatusRator runs for the whole life of the component and does its work every frame. At the top of each pass it writes string.Empty to giantSummonTimerLabel.text. When giant mode is on and giantDurationTime is above 0, the same pass writes the N0 text of that duration to the label. So on every frame of giant mode the label's text goes from "13" to "" and back to "13". NGUI's UILabel probably compares the new text with the old one and marks the label changed when they differ. Both writes differ from the text just before them, so the label is probably marked changed twice a frame and its geometry is rebuilt every frame, even though the text on screen has not moved. On top of that, a new string is formatted every frame.

UpdateGiantStatus has a similar cost for the three cooldown labels. Every frame, for every slot with a non-zero cooldown, it calls cooldownTime.ToString("N0"). When time scale is 0 the cooldown values probably stop advancing, and the same float is then formatted into the same string over and over: three allocations a frame for nothing. The label setter probably drops the identical text, but the string still has to be built before that comparison happens.

TouchEffectRatorCheck writes targetTransform.localScale every frame, either the zero vector or the captured originScale. Unity's transform setters mark the transform as changed even when the value is the same. NGUI probably reads that flag to decide which widgets need their transforms recomputed. So the hand and its children are probably reprocessed on every frame the guide runs, although the scale only changes when the battle state flips.

The two tweens have a smaller cost of their own. Whenever the soul value or the summon amount changes, UpdateStatusRator calls StopCoroutine and StartCoroutine with a string name and a float argument. The string form looks the method up by name and boxes the float. The soul gauge can change often during a fight, so this happens more than once in a while.

My fix for the timer label is to work out the wanted text once in the pass, into a local that starts as string.Empty. The label is written after the creature block, and only when its current text differs. The end state of each frame stays the same as before. The label is blank unless giant mode is on with a positive duration, and then it shows the N0 text. Nothing between the old clear and the old refill yields, so nobody ever saw the blank in the middle of a frame, and dropping it changes nothing visible. Comparing against the label's own text, rather than a remembered copy, also keeps this right if anything else writes the label.

To avoid building the string each frame, I keep the last duration I formatted and its text. Float formatting is deterministic, so an equal value always gives the same text, and reusing the cached string is exact. I do not try to round to an int myself and format that, although it would save more. The rounding N0 does on a float near a .5 boundary need not match Mathf rounding, and that could change a digit for a frame. The cache starts at float.NaN, which differs from every value, so the first positive duration is always formatted.

Here is how one frame of giant mode goes when giantDurationTime moves from 12.6 to 12.58. Today the label takes "" and then "13" in that frame. With the new lines, 12.58 differs from the cached 12.6, so it is formatted to "13". The label already reads "13", so nothing is written. When the duration reaches 12.49, the text becomes "12" and the label is written once. When giant mode ends, the local stays empty, the label reads "12", and it is written to "" once. On the following frames no write happens at all.

The cooldown labels follow the same pattern, one cache per slot. UpdateGiantStatus sizes two arrays to SkillCoolDownLabelArr.Length when it starts and fills the float array with NaN. The coroutine is probably started from elsewhere by name, so I keep its name and signature. A non-zero cooldown is formatted only when it differs from that slot's last formatted value. A zero cooldown, including every slot whose cool amount has reached 1, gives string.Empty without allocating, which the old code already did. The label is then written only if its text differs. Suppose a cooldown sits at 3.4 for sixty paused frames. Today that is sixty "3" strings per slot. With the cache it is one string, and no label writes after the first. Because the arrays are re-created each time the coroutine starts, a restart after SetGiantCreatureInfo never reuses text from an earlier giant.

For the hand, I keep a small state in TouchEffectRatorCheck: 0 before anything is applied, 1 while hidden, 2 while shown. The scale is written only when the wanted state differs from the applied one. The first frame always writes, as before, because the state starts at 0. SetTouchGuideEffect still sets the 1.6 scale before starting the coroutine, so originScale is captured exactly as now. One difference is that the old loop forced the scale back every frame. If some other code set the hand's scale while the guide ran, that change would now stay until the next state flip. As far as I can tell, only SetTouchGuideEffect writes that scale, and each call that sets it restarts this coroutine. It is still worth checking that nothing else in the interface scales the hand.

For the tweens, I keep the IEnumerator handed to StartCoroutine in a field, one for the soul gauge and one for the summon fill. A restart stops that handle, if there is one, and then starts a fresh enumerator. This is the same StartCoroutine(IEnumerator) form the file already uses for PingPongEffectRator. It needs no name lookup and no boxing. Stopping an enumerator that has already finished does no harm. The guarantee that only one tween runs per gauge still holds, because the only code that started them by name was these two places. GiantSummonSoulRator still runs up to its first yield inside StartCoroutine, so prevGiantSummonAmount is set at once. The not-equal check in the next frame therefore still fails, and the tween is not restarted every frame. The soul tween still reads SoulSprite.fillAmount when it starts, so a restart still continues from the partial fill. I also read giantSummonSoulAmount into a local once, instead of twice.

I considered caching BattleDataManager.Instance.getSceneControl() and skipping fillAmount writes. The fill setters probably compare already, so skipping those writes gains little. Holding the scene control across a scene change carries more risk than the lookup costs. Neither is where the per-frame waste lies.

Three comments need new wording. The summary of UpdateStatusRator says the label is cleared every frame. The soul-gauge comment says the tween is stopped by name. The UpdateGiantStatus summary should now say that labels are formatted only when their value moves.

A test should pin four things. First, the exact sequence of label texts across giant mode on and off, including the blank when the duration reaches 0. Second, that a label holding a steady value is written at most once. Third, that a change in soul value mid-tween still leaves a single tween that starts from the partial fill. Fourth, that the hand's scale is written only on frames where isSkillReadyStopIng or isBattleStatus changes, with the first frame always applying it.

@@ -95,6 +95,22 @@
     private float prevSoulValue;
     private float prevGiantSummonAmount;
 
+    /// <summary>
+    /// Enumerators of the running gauge and summon tweens, so a restart stops exactly the previous
+    /// run without a lookup by name or a boxed argument.
+    /// </summary>
+    private IEnumerator soulGageRator;
+    private IEnumerator giantSummonSoulRator;
+
+    /// <summary>
+    /// Last value formatted for each label and the text it gave; NaN means nothing has been
+    /// formatted yet, since NaN differs from every value.
+    /// </summary>
+    private float prevSummonTimerValue = float.NaN;
+    private string prevSummonTimerText;
+    private float[] prevCooldownTimeArr;
+    private string[] prevCooldownTextArr;
+
     #endregion
 
     /// <summary>
@@ -195,8 +211,9 @@
     }
 
     /// <summary>
-    /// Runs for the life of the component. The summon timer label is cleared every frame and
-    /// refilled only while giant mode is on with time left, so it is blank in every other state.
+    /// Runs for the life of the component. The summon timer text is settled once per frame and
+    /// written only when it differs from the label; it is blank in every state except giant mode
+    /// with time left.
     /// </summary>
     IEnumerator UpdateStatusRator()
     {
@@ -204,15 +221,26 @@
         {
             yield return null;
 
-            giantSummonTimerLabel.text = string.Empty;
+            // Worked out once per frame and written only when it differs from the label, so the
+            // label is not dirtied by a clear and a refill on every frame of giant mode.
+            var summonTimerText = string.Empty;
             if (giantCreature != null)
             {
                 if (giantCreature.isGiantModeOn)
                 {
-                    if (giantCreature.summonGiantTimerInfo.giantDurationTime > 0)
+                    var durationTime = giantCreature.summonGiantTimerInfo.giantDurationTime;
+                    if (durationTime > 0)
                     {
                         // N0 rounds to a whole number with group separators, so 12.6 shows as 13.
-                        giantSummonTimerLabel.text = giantCreature.summonGiantTimerInfo.giantDurationTime.ToString("N0");
+                        // The same value always formats the same way, so it is formatted only
+                        // when the duration has moved since the last one formatted.
+                        if (durationTime != prevSummonTimerValue)
+                        {
+                            prevSummonTimerValue = durationTime;
+                            prevSummonTimerText = durationTime.ToString("N0");
+                        }
+
+                        summonTimerText = prevSummonTimerText;
                     }
 
                     // During giant mode the fill is copied directly each frame, with no tween.
@@ -223,12 +251,23 @@
                     // Outside giant mode the summon fill is tweened instead. GiantSummonSoulRator
                     // records the new target before its first yield, so this check fails on later
                     // frames and the tween is not restarted every frame.
-                    if (prevGiantSummonAmount != giantCreature.summonGiantTimerInfo.giantSummonSoulAmount)
+                    var summonSoulAmount = giantCreature.summonGiantTimerInfo.giantSummonSoulAmount;
+                    if (prevGiantSummonAmount != summonSoulAmount)
                     {
-                        StopCoroutine("GiantSummonSoulRator");
-                        StartCoroutine("GiantSummonSoulRator", giantCreature.summonGiantTimerInfo.giantSummonSoulAmount);
+                        if (giantSummonSoulRator != null)
+                        {
+                            StopCoroutine(giantSummonSoulRator);
+                        }
+
+                        giantSummonSoulRator = GiantSummonSoulRator(summonSoulAmount);
+                        StartCoroutine(giantSummonSoulRator);
                     }
                 }
+            }
+
+            if (giantSummonTimerLabel.text != summonTimerText)
+            {
+                giantSummonTimerLabel.text = summonTimerText;
             }
 
             #region HANDLE SOULGAGE
@@ -259,10 +298,15 @@
                 var toValue = soulValue * perValue;
                 toValue *= 0.1f;
 
-                // Stopping by name first keeps a single gauge tween running; the new one starts
-                // from the fill the old one reached.
-                StopCoroutine("SoulGageAmountRator");
-                StartCoroutine("SoulGageAmountRator", toValue);
+                // Stopping the previous run first keeps a single gauge tween running; the new one
+                // starts from the fill the old one reached.
+                if (soulGageRator != null)
+                {
+                    StopCoroutine(soulGageRator);
+                }
+
+                soulGageRator = SoulGageAmountRator(toValue);
+                StartCoroutine(soulGageRator);
                 prevSoulValue = soulValue;
             }
 
@@ -463,10 +507,19 @@
 
     /// <summary>
     /// Each frame copies the giant's HP fraction and turns cooldown progress into overlay fills and
-    /// seconds labels; giantCreature must be set before this runs.
+    /// seconds labels, formatting a label only when its seconds value moves; giantCreature must be
+    /// set before this runs.
     /// </summary>
     IEnumerator UpdateGiantStatus()
     {
+        // Sized once per run; NaN marks every slot as not yet formatted.
+        prevCooldownTimeArr = new float[SkillCoolDownLabelArr.Length];
+        prevCooldownTextArr = new string[SkillCoolDownLabelArr.Length];
+        for (var i = 0; i < prevCooldownTimeArr.Length; i++)
+        {
+            prevCooldownTimeArr[i] = float.NaN;
+        }
+
         while (true)
         {
             GiantHpSprite.fillAmount = giantCreature.battleOrigin.hpAmount;
@@ -536,14 +589,23 @@
                 }
 
                 // The label is blank for a cooldown of exactly 0 and for any slot whose cool
-                // amount has reached 1.
+                // amount has reached 1. A value is formatted only when it differs from the last
+                // one formatted for this slot, and the label is written only when its text changes.
+                var cooldownText = string.Empty;
                 if (cooldownTime != 0f)
                 {
-                    targetLabel.text = cooldownTime.ToString("N0");
-                }
-                else
-                {
-                    targetLabel.text = string.Empty;
+                    if (cooldownTime != prevCooldownTimeArr[i])
+                    {
+                        prevCooldownTimeArr[i] = cooldownTime;
+                        prevCooldownTextArr[i] = cooldownTime.ToString("N0");
+                    }
+
+                    cooldownText = prevCooldownTextArr[i];
+                }
+
+                if (targetLabel.text != cooldownText)
+                {
+                    targetLabel.text = cooldownText;
                 }
             }
 
@@ -923,17 +985,28 @@
     {
         Vector3 originScale = TouchHandObj.cachedTransform.localScale;
         Transform targetTransform = TouchHandObj.cachedTransform;
+        // 0 until the first frame applies a scale, then 1 while hidden and 2 while shown. The
+        // scale is written only when this changes, so the hand's transform is not marked as
+        // changed on every frame the guide runs.
+        int appliedState = 0;
         while (true)
         {
             // While the skill-ready stop is set or the battle is not running, the hand collapses
             // to zero scale; otherwise the captured scale comes back.
-            if (BattleDataManager.Instance.isSkillReadyStopIng || BattleDataManager.Instance.isBattleStatus == false)
-            {
-                targetTransform.localScale = new Vector3(0f, 0f, 0f);
-            }
-            else
-            {
-                targetTransform.localScale = originScale;
+            var isHidden = BattleDataManager.Instance.isSkillReadyStopIng || BattleDataManager.Instance.isBattleStatus == false;
+            var wantedState = isHidden ? 1 : 2;
+            if (wantedState != appliedState)
+            {
+                if (isHidden)
+                {
+                    targetTransform.localScale = new Vector3(0f, 0f, 0f);
+                }
+                else
+                {
+                    targetTransform.localScale = originScale;
+                }
+
+                appliedState = wantedState;
             }
 
             yield return null;
